The serial piston linking code spells out the same feeding rule twice with the two pistons swapped, and the output port declaration is laid out differently from the code around it. Make both read clearly and consistently, with no change in how pistons link or behave.

When two pistons are linked, isInput decides which one feeds the other. Today each answer has its own branch, and both do the same three things: add the feeder's OutputStorageModule to the fed piston's InputConnections, move the feeder's Venting on, and set HasStandaloneFlow on the fed piston. Only the roles differ, yet a reader has to compare two long Venting expressions to be sure of that, and the comment has to explain that the roles swap. A later correction to one branch could easily miss the other.

I prefer to name the roles once, as feeder and fed, and then state the rule a single time. A helper just for the Venting expression would shorten the long lines but leave two branches to compare, so it solves less. The parameter isInput keeps its name, since it is part of a protected signature and SteamCrankPistonSerialMirror derives from this class. The comment only needs to say who feeds whom, because the names now carry the rest.

The result has to be identical in both directions. With isInput true and this piston's Venting at hasOutput, the present code gives the neighbour this piston's storage, moves this piston to hasAllOutputs and sets the neighbour's HasStandaloneFlow. Under the new lines feeder is this piston and fed is the neighbour, so the same values land on the same objects in the same order. With isInput false and the neighbour's Venting at some value other than hasOutput, the neighbour becomes the feeder and goes to hasOutput, while this piston gets the connection and the flag, as now. The recursive call still goes to the neighbour, whichever role it has. A test worth having would pin both directions, including a feeder that already has one output.

The OutputPorts declaration is indented with spaces and written with a cramped {get;}, while its initializer beneath uses tabs. I bring that line to tabs and a spaced accessor; the offsets (0, 0, -2) and (2, 0, 0) and their order stay as they are.

@@ -42,19 +42,12 @@
 			return;
 		}
 		// When isInput is true, this piston feeds the neighbour. Otherwise the neighbour feeds
-		// this piston, and the roles for venting and standalone flow swap to match.
-		if (isInput)
-		{
-			steamCrankPistonSerial.InputConnections.Add(this.OutputStorageModule);
-			this.Venting = ((this.Venting == SteamCrankPiston.PistonVenting.hasOutput) ? SteamCrankPiston.PistonVenting.hasAllOutputs : SteamCrankPiston.PistonVenting.hasOutput);
-			steamCrankPistonSerial.HasStandaloneFlow = true;
-		}
-		else
-		{
-			this.InputConnections.Add(steamCrankPistonSerial.OutputStorageModule);
-			steamCrankPistonSerial.Venting = ((steamCrankPistonSerial.Venting == SteamCrankPiston.PistonVenting.hasOutput) ? SteamCrankPiston.PistonVenting.hasAllOutputs : SteamCrankPiston.PistonVenting.hasOutput);
-			this.HasStandaloneFlow = true;
-		}
+		// this piston.
+		SteamCrankPistonSerial feeder = isInput ? this : steamCrankPistonSerial;
+		SteamCrankPistonSerial fed = isInput ? steamCrankPistonSerial : this;
+		fed.InputConnections.Add(feeder.OutputStorageModule);
+		feeder.Venting = ((feeder.Venting == SteamCrankPiston.PistonVenting.hasOutput) ? SteamCrankPiston.PistonVenting.hasAllOutputs : SteamCrankPiston.PistonVenting.hasOutput);
+		fed.HasStandaloneFlow = true;
 		steamCrankPistonSerial.CheckForAttachedPistons(direction, isInput, false);
 	}
 
@@ -63,7 +56,7 @@
 		new Vector3i(-2, 0, 0)
 	};
 
-    protected override Vector3i[] OutputPorts {get;} = new Vector3i[]
+	protected override Vector3i[] OutputPorts { get; } = new Vector3i[]
 	{
 		new Vector3i(0, 0, -2),
 		new Vector3i(2, 0, 0)
